The integration host process can be launched from here, but nothing lets the application end it again, so it may outlive the program that started it. Provide a public IntegrationHost.Stop() that ends the most recently started host: ask it to close, and force it only if it cannot or does not close in time. Calling it with no running host must be harmless. Launching stays as it is.

Start launches the host with Process.Start and puts the result into a local named _, which nothing reads afterwards. The Process object is the one reliable link to the program that was launched, and it is lost as soon as the method returns. Code that wants to shut the host down would have to search running processes by name, which could hit an instance this application never launched. Keeping the returned object in a static field is therefore the base of the feature, and the start info passed to Process.Start does not need to change.

For ending the host I prefer a polite request first. CloseMainWindow lets a windowed program finish normally, and it returns false when there is no window to send the request to. In that case waiting is pointless and Kill follows at once. If the request is sent, I allow 3000 milliseconds and then call Kill. Calling Kill straight away would be shorter, but the host receives a log folder as its argument, so it probably writes files that deserve a chance to be finished. Kill covers only the host process itself, not anything it may have launched.

Several states must be harmless. Before any Start the field is null and Stop returns. Process.Start can also return null when no new process resource is started, and the same check covers that. If the user has already closed the host, HasExited is true and nothing is sent. The host can still exit between that check and Kill, which then throws; I catch and log this, because a shutdown path should not fail over a process that is already gone. The field is cleared before the attempt and the object is disposed in a finally block, so a second Stop does nothing, even if the first one failed.

Take a host that is running without a window. Today its Process object sits in _ and is dropped, so the process carries on after the application is done with it. With the new code, Stop sees HasExited false, gets false from CloseMainWindow and kills it immediately. For a windowed host that exits one second after the request, WaitForExit(3000) returns true and Kill is never reached. One that ignores the request is killed after the three seconds.

Calling Start twice still launches twice, and the field then holds only the later process, so Stop ends that one; I accept this rather than change what Start does. Stop can block its caller for up to those three seconds, which matters if it is called from a UI thread. The application's exit path still has to call it. A test should pin down that Stop without a prior Start returns quietly, that a launched process has exited soon after Stop, and that a repeated Stop does not throw.

@@ -29,11 +29,44 @@
 
             var fileVersion = ZenreVex.Common.FileSystem.GetFileVersion(HostExePath);
             LogSessions.Main.LogMessage($"Starting host process {fileVersion}: \"{HostExePath}\"");
-            var _ = Process.Start(new ProcessStartInfo(HostExePath)
+            _hostProcess = Process.Start(new ProcessStartInfo(HostExePath)
             {
                 WorkingDirectory =  Environment.CurrentDirectory + @"\integration",
                 Arguments = "\""+Environment.CurrentDirectory + @"\logs\integration"+"\"",
             });
+        }
+
+        private const int StopTimeoutMs = 3000;
+
+        // The process launched by the last Start call, or null if there is nothing to stop.
+        private static Process _hostProcess;
+
+        // Ends the host launched by the last Start call. May block for up to StopTimeoutMs.
+        public static void Stop()
+        {
+            var process = _hostProcess;
+            if (process == null)
+                return;
+            _hostProcess = null;
+
+            try
+            {
+                if (process.HasExited)
+                    return;
+
+                LogSessions.Main.LogMessage("Stopping host process");
+                // CloseMainWindow returns false when the host has no window to close.
+                if (!process.CloseMainWindow() || !process.WaitForExit(StopTimeoutMs))
+                    process.Kill();
+            }
+            catch (Exception e)
+            {
+                LogSessions.Main.LogException("in Stop", e);
+            }
+            finally
+            {
+                process.Dispose();
+            }
         }
 
         public static void StartPipeServer()
